The story panel does not open where the player left off. Unless the current scene names a chapter, it always shows the first visible one, even when the player is several chapters further on. Within a chapter, nothing is chosen when no episode is in progress, and hidden episodes can make the wrong episode come up.

Open on the chapter and episode to play next: the saved game first, then the latest episode in progress, then the earliest unfinished one. Stepping between chapters should choose the episode the same way. A chapter named by the scene still wins.

Show takes the chapter from the current scene's IntValue, or 0 when there is no scene, and anything at or below 0 is replaced by getFirstChapter. That answer does not depend on the player at all. Someone who has finished the first two chapters and opens the panel without a chapter in the scene lands on chapter one and has to step forward by hand each time.

The episode choice in setup has a smaller version of the same gap. startieshEpisode is set only when MissionState reports an episode as in progress. If the player has completed two episodes and not yet started the third, it stays at -1, Select is never called, and the scroll view keeps whatever position it has after being cleared and refilled. The player then has to look for the next episode.

There is also an index problem that I have to settle before leaning more heavily on Select. The loop skips episodes with Hide or DevOnly set, yet it stores i, the index into Episodes, and hands that to the scroll view. The scroll view only knows about the slugs that were added, so its index is most probably a slug position. The two agree only while nothing is skipped before the chosen episode. getCurrentMissionData makes the reverse assumption, reading Episodes[current].

Take a chapter with episodes A, B, C and D, where B is hidden and C is in progress. Today startieshEpisode becomes 2, while the slugs are A, C and D. If Select counts slugs, position 2 is D. The text lookup then reads Episodes[2], which is C, so the title and the highlighted slug disagree. With the new lines the resume episode is still index 2, but the loop records startSlug as 1 when it adds C's slug, and the lookup takes MissionData from the current slug, so both say C.

I want one definition of "where the player left off", used for both chapters and episodes. Two separate rules could drift apart: the panel could open a chapter because of one episode and then highlight another. So I rank each episode: the saved game highest, then in progress, then open, and nothing for a completed one. The chapter with the best ranked episode is the one to open, and the same search run on that chapter gives the episode.

The saved game goes first because the player has a concrete game waiting there. At present the loop ignores it. With episodes 1 and 3 both in progress and the saved game on 1, the present lines choose 3, and the new lines choose 1. This is a visible change, but it is the one the panel needs if it is to resume anything. A saved game on an already completed mission, such as a replay, also ranks highest, because the check for it comes before the check for completion.

For several episodes in progress without a saved game, the present rule is that the last one wins, and I keep it. For open episodes the opposite is right: the earliest unfinished one is next, and later ones are probably still locked. That is why isBetterResume treats a tie differently for the two ranks: a tie at InProgress moves forward, and any other tie keeps the earlier find.

A tempting shortcut is to use GetStoryGameInProgress alone in Show and leave setup as it is. That helps only while a saved game exists, and it does nothing for a player who has just finished an episode, which is probably the most common moment to open the panel. Remembering the last chapter viewed is another idea, but browsing back to an old chapter would then decide where the panel opens next, and that is not the same as progress.

A scene value above 0 must keep its priority. Some flow sets it on purpose, and the panel should go on respecting it, so the new search sits inside the existing chapter <= 0 branch. The main menu opens this panel through InstantiateAndShow, and it needs no new argument. The win/lose controller uses only the static coin limit check, which has no part in choosing a chapter or an episode.

Hidden and dev-only content has to stay out of the search on both levels. A saved game that belongs to a dev-only episode has no slug to select, so choosing its chapter on its account would be misleading. The chapter search therefore skips hidden chapters, and findResumeEpisode skips hidden episodes with the same conditions that decide which episodes get slugs. When nothing ranks, because everything visible is complete, getResumeChapter returns getFirstChapter's answer, which is what such a player gets today.

Without mission state, nothing counts as in progress or complete. Unless there is a saved game, every visible episode then ranks as open and the earliest wins, so a fresh player lands on the first episode of the first visible chapter that has one. The chapter matches today's choice in ordinary data. The difference is that the first slug is now selected explicitly instead of being left to the scroll view.

Because Select will now run far more often, I do not want it called on an empty view. addSlug returns null when no prefab is assigned, so setup counts a slug only when it gets one back. In that broken setup startSlug stays at -1 and Select is skipped. The comment in addSlug says setup ignores the return value, which stops being true, so it has to change as well, and so does the summary at the top of the file.

setup also runs when the player steps to another chapter, so the same choice applies there: arriving in a partly finished chapter highlights its next episode. In a fully completed chapter findResumeEpisode returns -1, unless the saved game or an episode in progress lies in it, and Select is left alone exactly as now. I pass the saved mission into the search so that the chapter walk asks for it once and not once per chapter.

A test should pin the order with a small world: chapter 0 complete, chapter 1 with its first episode complete and its second untouched. With no scene chapter, the present lines give chapter 0, and the new ones give chapter 1 with the second episode selected. Further cases are a saved game competing with a later episode in progress, a hidden episode before the chosen one, everything complete, and a scene value of 2 that overrides all of it. What remains to be checked is that Select really takes a slug position; the hidden episode case would show that at once.

@@ -1,8 +1,10 @@
 /*
  * Shows the episodes of one story chapter as slugs in a scroll view, lets the player step between
  * chapters, and drives a single play button. Show picks the chapter from the current scene's
- * IntValue or the first visible chapter, and then setup rebuilds everything. setup lays out the
- * slugs, selects the in-progress episode, fills in the title and synopsis, sets the play button,
+ * IntValue or, without one, the chapter where the player left off, and then setup rebuilds
+ * everything. setup lays out the slugs, selects the episode to resume (the saved game, else the
+ * last one in progress, else the first unfinished one), fills in the title and synopsis, sets the
+ * play button,
  * and enables the prev/next chapter buttons. Scrolling changes the current slug through the
  * OnCurrentChanged event, which refreshes the same text and button. Starting or continuing a
  * mission first goes through ShowCoinLimitWarningIfNeeded, whose callback gets a bool that decides
@@ -37,6 +39,20 @@
 		/// </summary>
 		private int chapter = -1;
 
+		/// <summary>
+		/// How strongly an episode asks to be the one the panel opens on. Higher values win.
+		/// </summary>
+		private enum ResumeRank
+		{
+			/// <summary>Complete, so there is nothing to resume.</summary>
+			None,
+			/// <summary>Neither complete nor in progress.</summary>
+			Open,
+			InProgress,
+			/// <summary>The saved story game belongs to this episode.</summary>
+			SavedGame,
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -57,11 +73,11 @@
 
 		private MissionData getCurrentMissionData()
 		{
-			if (!XDebug.Verify(MTSingleton<WorldDatabase>.Instance.Chapters != null && chapter < MTSingleton<WorldDatabase>.Instance.Chapters.Count)) return null;
-			var chapterData = MTSingleton<WorldDatabase>.Instance.Chapters[chapter];
-			if (!XDebug.Verify(chapterData != null && chapterData.Episodes != null && current < chapterData.Episodes.Count)) return null;
-			// Here current, the scroll view's index, is used directly as an index into Episodes.
-			return chapterData.Episodes[current];
+			// The slug knows its own mission. The scroll view's index does not work as an index
+			// into Episodes, because hidden and dev-only episodes have no slug.
+			var slug = currentSlug;
+			if (!XDebug.Verify(slug != null)) return null;
+			return slug.MissionData;
 		}
 
 		void setup()
@@ -73,11 +89,14 @@
 				ChapterTitle.SetKey(curChapter.Name);
 			}
 			StorySlugScrollView.Clear();
-			// Only visible, non-dev episodes get slugs. If several are in progress, the loop keeps
-			// overwriting this, so the last one wins. For example, if episodes 1 and 3 are both in
-			// progress, 3 is selected. Without mission state, nothing counts as in progress or
-			// complete.
-			int startieshEpisode = -1;
+			// Only visible, non-dev episodes get slugs, so an episode's index and the position of
+			// its slug can differ. resumeEpisode is an index into Episodes, startSlug is the
+			// position of the matching slug. Without mission state, nothing counts as in progress
+			// or complete.
+			ResumeRank resumeRank;
+			int resumeEpisode = findResumeEpisode(chapter, ClientController.Instance.GetStoryGameInProgress(), out resumeRank);
+			int startSlug = -1;
+			int slugCount = 0;
 			if (XDebug.Verify(curChapter.Episodes != null && curChapter.Episodes.Count > 0))
 			{
 				for (int i = 0; i < curChapter.Episodes.Count; i++)
@@ -87,17 +106,21 @@
 					{
 						bool inprogress = ClientController.Instance.HasMissionState ? ClientController.Instance.MissionState.IsInProgress(episode.Guid) : false;
 						bool complete = ClientController.Instance.HasMissionState ? ClientController.Instance.MissionState.IsComplete(episode.Guid) : false;
-						if (inprogress)
+						var slug = addSlug(i, episode, complete, inprogress);
+						if (slug != null)
 						{
-							startieshEpisode = i;
+							if (i == resumeEpisode)
+							{
+								startSlug = slugCount;
+							}
+							slugCount++;
 						}
-						addSlug(i, episode, complete, inprogress);
 					}
 				}
 				StorySlugScrollView.Show(true);
-				if (startieshEpisode >= 0)
-				{
-					StorySlugScrollView.Select(startieshEpisode, false);
+				if (startSlug >= 0)
+				{
+					StorySlugScrollView.Select(startSlug, false);
 				}
 			}
 			// The play button is refreshed after Select, so it reflects the slug that was just
@@ -215,6 +238,69 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the index of the visible chapter where the player left off, or the first
+		/// visible chapter if there is nothing left to resume.
+		/// </summary>
+		private static int getResumeChapter()
+		{
+			var savedGame = ClientController.Instance.GetStoryGameInProgress();
+			var best = ResumeRank.None;
+			int resumeChapter = -1;
+			for (int i = 0; i < MTSingleton<WorldDatabase>.Instance.Chapters.Count; i++)
+			{
+				var chapterData = MTSingleton<WorldDatabase>.Instance.Chapters[i];
+				if (chapterData == null || chapterData.Hide || chapterData.DevOnly) continue;
+				ResumeRank rank;
+				findResumeEpisode(i, savedGame, out rank);
+				if (isBetterResume(rank, best))
+				{
+					best = rank;
+					resumeChapter = i;
+				}
+			}
+			return resumeChapter >= 0 ? resumeChapter : getFirstChapter();
+		}
+
+		/// <summary>
+		/// Returns the index into Episodes of the visible episode to resume in the given chapter,
+		/// or -1 if all of them are complete. best receives the rank of that episode.
+		/// </summary>
+		private static int findResumeEpisode(int chapterIndex, MissionData savedGame, out ResumeRank best)
+		{
+			best = ResumeRank.None;
+			int resumeEpisode = -1;
+			var chapterData = MTSingleton<WorldDatabase>.Instance.Chapters[chapterIndex];
+			if (chapterData == null || chapterData.Episodes == null) return resumeEpisode;
+			for (int i = 0; i < chapterData.Episodes.Count; i++)
+			{
+				var episode = chapterData.Episodes[i];
+				if (episode.Hide || episode.DevOnly) continue;
+				var rank = getResumeRank(episode, savedGame);
+				if (isBetterResume(rank, best))
+				{
+					best = rank;
+					resumeEpisode = i;
+				}
+			}
+			return resumeEpisode;
+		}
+
+		private static ResumeRank getResumeRank(MissionData episode, MissionData savedGame)
+		{
+			// The saved game is checked first, so a saved replay of a complete mission counts too.
+			if (savedGame != null && savedGame.Guid == episode.Guid) return ResumeRank.SavedGame;
+			if (!ClientController.Instance.HasMissionState) return ResumeRank.Open;
+			if (ClientController.Instance.MissionState.IsInProgress(episode.Guid)) return ResumeRank.InProgress;
+			return ClientController.Instance.MissionState.IsComplete(episode.Guid) ? ResumeRank.None : ResumeRank.Open;
+		}
+
+		private static bool isBetterResume(ResumeRank rank, ResumeRank best)
+		{
+			// Of several in progress the last one wins; any other tie keeps the earlier one.
+			return rank > best || (rank == ResumeRank.InProgress && best == ResumeRank.InProgress);
+		}
+
 		int getPrevOrNextChapter(int direction)
 		{
 			// Walks outward from the current chapter. For example, from chapter 2 with direction
@@ -275,18 +361,18 @@
 			base.Show(immediate, param);
 			chapter = ClientController.Instance.CurrentScene != null ? ClientController.Instance.CurrentScene.IntValue : 0;
 			// A scene value of 0 or below, including the 0 used when there is no current scene,
-			// falls back to the first visible chapter.
+			// names no chapter, so the panel opens where the player left off.
 			if (chapter <= 0)
 			{
-				chapter = getFirstChapter();
+				chapter = getResumeChapter();
 			}
 			setup();
 		}
 
 		private StorySlug addSlug(int index, MissionData missionData, bool complete, bool inprogress)
 		{
-			// Returns null and adds nothing when no prefab is assigned; the return value is not
-			// used by setup.
+			// Returns null and adds nothing when no prefab is assigned; setup then does not count
+			// a slug for the episode.
 			if (!XDebug.Verify(StorySlugPrefab != null)) return null;
 			var slug = StorySlugScrollView.AddSlug(StorySlugPrefab);
 			slug.Init(this, index, missionData, complete, inprogress);
